Five of the request builders in the companion session are word-for-word copies. They cover the app-list fetch, the attention-state fetch, the text-input stop, the text-input start and the unsolicited text-input start. Each registers an action and builds the same envelope with a type of 2 and an empty content dictionary, then encodes and sends it. Only the request name and the action type differ. Any fix to how these parameterless requests are framed has to be repeated five times. Those requests should be produced in one place, and every frame on the wire should stay byte-for-byte identical.

Every outgoing request in this class follows the same routine. It calls AddAction to reserve an id and record what kind of reply to expect, and builds a Dictionary<string, object> with "_i", "_x", "_t" and "_c". It runs that through OpackSerializer.Encode and hands the bytes to Send with FrameType.E_OPACK. For most requests the content dictionary carries real parameters and "_t" varies: SubscribeEvents and SendText use 1, the rest use 2. Five methods, though, send exactly the same thing apart from the "_i" string and the ActionType they register. FetchLaunchableApplications, FetchAttentionState, SendTextInputStop, SendTextInputStart and SendUnsolicitedTextInputStart each spend about ten lines building an envelope whose "_t" is 2 and whose "_c" is a fresh empty dictionary.

The copies have already started to drift in small ways. FetchLaunchableApplications names its local dct while the others name it dictionary. SendUnsolicitedTextInputStart has no blank line after AddAction. None of this changes behaviour yet, but it shows how these copies age. A reader has to diff five blocks by eye to confirm they really are the same request shape. A change to that shape, such as a different "_t" for parameterless requests, would have to be found and made five times.

I want one private method that takes the ActionType and the request name and does the rest. It registers the action, builds the four-key envelope with "_t" set to 2 and an empty "_c", encodes it and sends it. Each of the five methods then collapses to a single call. FetchLaunchableApplications passes its type parameter through with "FetchLaunchableApplicationsEvent". FetchAttentionState passes ActionType.FetchAttentionState with "FetchAttentionState". The two text-input methods pass TextInputStop with "_tiStop" and TextInputStart with "_tiStart". SendUnsolicitedTextInputStart passes ActionType.Interest with "_tiStart".

The order of insertion into the dictionary matters here. OPACK encodes a dictionary by walking its entries, and a Dictionary that has only had Add calls enumerates in insertion order in practice. The helper therefore adds "_i", "_x", "_t" and "_c" in exactly the order every copy uses today, so the encoded payload does not change. The order of side effects stays the same as well. AddAction runs first, under _callbackLock, and only then is anything encoded or sent, through Send under _sendLock. If AddAction throws because a wrapped id is still pending, nothing goes on the wire, just as now.

I considered a general helper that also takes the "_t" value and a content dictionary, which would let all thirteen request methods share it. The code does suggest that. But the requests that carry content differ in more than their parameters. SendText builds its "_tiD" from PropertyListCodec output, SubscribeEvents sends a string array, and two of them use "_t" 1. Folding all of them in at once would spread a wide change over methods whose payloads I would then have to re-verify one by one. The five parameterless requests are an exact duplication with nothing hidden in them. A narrow helper removes that duplication completely, and its name says what kind of request it sends. If a general envelope builder is wanted later, the narrow one can become a thin wrapper around it.

I keep the helper private and have it return nothing. None of the five callers uses the action id after sending. StartTvrcSession does keep its id in _tvrcActionId, but it carries a "ProtocolVersionKey" in its content, so it is not one of the five and keeps its own code. Every public and internal name stays as it is. RequestAppList, RequestAppListUpdate and ResetTextInput still call the same private methods. The client that creates the session still calls StartSession, HandleFrame and SendNoOp, and none of those change.

The helper goes in the message-handling region next to SendNoOp, beside Send and AddAction, which it builds on. Its summary states what the request looks like: registered action, "_t" 2, empty "_c", keys in that order. Whoever reaches for it next then knows when it fits and when it does not.

Here is one worked case. Suppose _lastActionId is 4 when the TVRC reply arrives and FetchAttentionState runs. Today AddAction moves _lastActionId to 5 and records FetchAttentionState against 5. The frame carries {"_i": "FetchAttentionState", "_x": 5, "_t": 2, "_c": {}} and consumes the next outgoing nonce. With the helper, the same call reserves 5 with the same type and builds the same four entries in the same order, so the encoded bytes and the nonce match. RequestAppList follows in the same handler, reserves 6 as FetchApps and sends "FetchLaunchableApplicationsEvent", exactly as before.

Here is a second case, the unsolicited start sent after the first app list. Today it registers ActionType.Interest, not TextInputStart, under name "_tiStart". Its reply therefore falls through the switch to ProcessSessionMessage, as its summary says. The helper call passes ActionType.Interest explicitly, so that routing is kept, and the comment above the method stays true. ResetTextInput still sends "_tiStop" and then "_tiStart" in that order, registered as TextInputStop and TextInputStart. Their ids are consecutive because the two calls still run back to back.

Some edge cases need checking. RequestAppListUpdate passes RefreshApps through FetchLaunchableApplications, and the method's comment says the request is the same for both types. That remains literally true, because the name string is fixed inside FetchLaunchableApplications and only the type varies. The empty "_c" is still a new Dictionary per frame rather than a shared instance. That keeps each encoded request independent, which matters if the serializer or anything downstream ever holds on to the object.

Nothing else in the file needs to follow. HandleFrame matches replies by the action id in "_x" and by the registered ActionType. Both are produced exactly as before, so the reply paths for FetchApps, RefreshApps, FetchAttentionState and TextInputStart behave identically. DisposeResources still clears _actions, and the helper puts entries there through AddAction just as the copies did.

A test should pin down that the wire output does not move. The keys come from a fixed master key and the nonce is the frame counter, so encryption is probably deterministic for a given call sequence. The test can wrap a fake ITransport that records what SendAsync receives, drive the five methods on a session built with a known key, and compare the captured frames with frames recorded from the current code. A second check could decrypt each frame with a session that has called SwapKeys and decode the OPACK. It would assert the exact "_i" per method, "_t" of 2, an empty "_c", and consecutive "_x" values starting from 1 on a fresh session.

It is also worth asserting the reply routing through HandleFrame. A decrypted reply carrying the id of the unsolicited start must land in ProcessSessionMessage and must not start text input. A reply to the explicit "_tiStart" must reach OnTextInputStarted. Those two paths differ only in the ActionType the helper is handed, so a swapped argument there is the likeliest regression this refactor could introduce.

@@ -371,6 +371,26 @@
 		public void SendNoOp()
 		{
 			Send(CompanionFramer.FrameType.NoOp, new byte[0]);
+		}
+
+		/// <summary>
+		/// Sends a request that carries no parameters: the action is registered first, then the
+		/// envelope is built with "_i", "_x", "_t" set to 2 and an empty "_c", in that order, and
+		/// sent as an encrypted OPACK frame.
+		/// </summary>
+		void SendEmptyRequest(ActionType type, string requestName)
+		{
+			int actionId = AddAction(type);
+
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary.Add("_i", requestName);
+			dictionary.Add("_x", actionId);
+			dictionary.Add("_t", 2);
+			dictionary.Add("_c", new Dictionary<string, object>());
+
+			byte[] data = OpackSerializer.Encode(dictionary);
+
+			Send(CompanionFramer.FrameType.E_OPACK, data);
 		}
 
 		int AddAction(ActionType type)
@@ -775,17 +795,7 @@
 		/// </summary>
 		void FetchLaunchableApplications(ActionType type)
 		{
-			int actionId = AddAction(type);
-
-			Dictionary<string, object> dct = new Dictionary<string, object>();
-			dct.Add("_i", "FetchLaunchableApplicationsEvent");
-			dct.Add("_x", actionId);
-			dct.Add("_t", 2);
-			dct.Add("_c", new Dictionary<string, object>());
-
-			byte[] data = OpackSerializer.Encode(dct);
-
-			Send(CompanionFramer.FrameType.E_OPACK, data);
+			SendEmptyRequest(type, "FetchLaunchableApplicationsEvent");
 		}
 
 		public void RequestAppList()
@@ -1035,17 +1045,7 @@
 
 		void FetchAttentionState()
 		{
-			int actionId = AddAction(ActionType.FetchAttentionState);
-
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("_i", "FetchAttentionState");
-			dictionary.Add("_x", actionId);
-			dictionary.Add("_t", 2);
-			dictionary.Add("_c", new Dictionary<string, object>());
-
-			byte[] data = OpackSerializer.Encode(dictionary);
-
-			Send(CompanionFramer.FrameType.E_OPACK, data);
+			SendEmptyRequest(ActionType.FetchAttentionState, "FetchAttentionState");
 		}
 
 		/// <summary>
@@ -1062,32 +1062,12 @@
 
 		void SendTextInputStop()
 		{
-			int actionId = AddAction(ActionType.TextInputStop);
-
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("_i", "_tiStop");
-			dictionary.Add("_x", actionId);
-			dictionary.Add("_t", 2);
-			dictionary.Add("_c", new Dictionary<string, object>());
-
-			byte[] data = OpackSerializer.Encode(dictionary);
-
-			Send(CompanionFramer.FrameType.E_OPACK, data);
+			SendEmptyRequest(ActionType.TextInputStop, "_tiStop");
 		}
 
 		void SendTextInputStart()
 		{
-			int actionId = AddAction(ActionType.TextInputStart);
-
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("_i", "_tiStart");
-			dictionary.Add("_x", actionId);
-			dictionary.Add("_t", 2);
-			dictionary.Add("_c", new Dictionary<string, object>());
-
-			byte[] data = OpackSerializer.Encode(dictionary);
-
-			Send(CompanionFramer.FrameType.E_OPACK, data);
+			SendEmptyRequest(ActionType.TextInputStart, "_tiStart");
 		}
 
 		/// <summary>
@@ -1156,16 +1136,7 @@
 		/// </summary>
 		void SendUnsolicitedTextInputStart()
 		{
-			int actionId = AddAction(ActionType.Interest);
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("_i", "_tiStart");
-			dictionary.Add("_x", actionId);
-			dictionary.Add("_t", 2);
-			dictionary.Add("_c", new Dictionary<string, object>());
-
-			byte[] data = OpackSerializer.Encode(dictionary);
-
-			Send(CompanionFramer.FrameType.E_OPACK, data);
+			SendEmptyRequest(ActionType.Interest, "_tiStart");
 		}
 		#endregion
 
